When a link's text mark cannot be resolved to a named range, TryGetLinkedName returns false but can still hand back the sheet prefix taken from the link, even for a sheet that does not exist. A failed lookup should always give an empty sheet and a null name, so callers cannot mistake leftovers for a result.

TryGetLinkedName starts by setting sheet to an empty string and nm to null, which looks like the intended failure result. The sheet half does not survive: TryParseSheet receives the same out parameter and overwrites it, and the code then uses it as working storage to choose between the prefixed and unprefixed lookup. Any later return of false carries out whatever the parser wrote, while nm is still null because it is only assigned at the end.

Take the text mark Budget!Total in a workbook with no sheet called Budget. The parser splits it, the index check on si fails, and the caller gets false, a null nm and sheet equal to Budget. With the prefix held in a local, the same input gives false, null and an empty string. If Budget does exist and Total resolves to a range on it, sheet comes from GetSheetName and nm from IdFromName, exactly as today.

I could reset sheet before each return false, but that has to be remembered at every exit, including any added later. Parsing into a local keeps the opening defaults intact on every failing path, and the out parameter is written only once the range has been accepted. The summary warns against changing this function without changing Export too. I read that as protecting the way names resolve and ids are formed, and neither moves here: the lookups receive the same values and the id is built from the same two strings.

The visible difference is limited to sheet after a false result. A caller that reads the prefix in that case would notice, so other callers still have to be checked, though using an output after a failed Try call is probably not intended. The contract deserves a line of documentation. Tests should pin down an unparsable mark, an unknown sheet prefix and a known sheet without the name, each expecting an empty sheet and a null nm, plus one successful prefixed lookup.

@@ -388,17 +388,23 @@
 		/// <summary>
 		/// DO NOT CHANGE THIS FUNCTION UNLESS CHANGING Export also.
 		/// </summary>
+		/// <returns>
+		/// True if the text mark resolves to a named range. When false, nm is always null and sheet
+		/// is always an empty string, whatever prefix the text mark had.
+		/// </returns>
 		internal bool TryGetLinkedName(ExcelFile xls, string textMark, out string nm, out string sheet)
 		{
 			sheet = "";
 			nm = null;
+			// The prefix is kept apart from the output, so a failed lookup does not return it.
+			string linkSheet;
 			string baseName;
 			// The text mark is split into an optional sheet and a base name, and a mark that fails
 			// to parse yields false.
-			if (!TCellAddress.TryParseSheet(textMark, out sheet, out baseName)) return false;
+			if (!TCellAddress.TryParseSheet(textMark, out linkSheet, out baseName)) return false;
 
 			TXlsNamedRange nr;
-			if (string.IsNullOrEmpty(sheet))
+			if (string.IsNullOrEmpty(linkSheet))
 			{
 				// With no sheet prefix, the active sheet's local name is tried first and then the
 				// workbook-level name under sheet index 0.
@@ -409,7 +415,7 @@
 			{
 				// With a sheet prefix, the sheet must exist and only that sheet's local names are
 				// searched.
-				int si = xls.GetSheetIndex(sheet, false);
+				int si = xls.GetSheetIndex(linkSheet, false);
 				if (si < 1 || si > xls.SheetCount) return false;
 				nr = xls.GetNamedRange(baseName, 0, si);
 			}
@@ -421,6 +427,7 @@
 
 			// The output sheet is the sheet the range lives on, which can differ from the prefix
 			// or the active sheet.
+			// It is assigned only here, after the last check that can return false.
 			sheet = xls.GetSheetName(nr.SheetIndex);
 			nm = IdFromName(sheet, baseName);
 			return true;
